The role-menu builder always prices cards at 0, 20 and 40, so no role test shows that the unblock label and the jewel charge come from each card's own price. Swiping back to the free role is also never checked. Both should be covered.

RoleMenu builds three cards and gives card i a Social_Status of 20·i, so the prices are always 0, 20 and 40. Every role test builds its menu this way. A "20" on the label and a charge of 20 would therefore pass even if the grid or the unblock button used a fixed 20 and ignored the card's Social_Status. The fixed step is the weakness: the tests cannot tell a price read from the card apart from a hard-coded one.

I give RoleMenu an optional price step that defaults to 20. Both existing calls are RoleMenu() with no argument, so they keep building the 0, 20 and 40 strip and their checks do not change. I considered a second builder or setting Social_Status on the cards after loading. Changing the price after Start has run could pass or fail depending on when the grid caches the value, so the step has to be set before Engine.Load, just as the current prices are. The doc comment names the step and says the default gives 0, 20 and 40.

The new test uses a step of 50. A -20 drag from role 0 moves to role 1, whose label must read "50"; with the current fixed step it would read "20". A +20 drag should then go back to role 0. The existing test suggests +20 moves to the previous card, but only at the first card, where none exists. So this checks Role 0, the strip at 200, and the unblock button hidden again for the free role. With 60 jewels, unlocking role 1 leaves 10 and sets RoleGirl to 1. Role 2 then reads "100", and clicking unblock leaves Jewel at 10 and RoleMan at 0.

The main edge case is clicking unblock when the player cannot afford the role. This follows the existing 40-with-no-jewels case but with leftover jewels, which shows the charge is compared against the card's price, not just against zero.

@@ -25,10 +25,10 @@
 
 	/// <summary>
 	/// Builds a strip of three cards under the menu. Card i sits at local x 200·i, has role index
-	/// i, and costs 20·i, so the prices are 0, 20 and 40. It then adds the choose and unblock
-	/// buttons, loads the menu and runs one frame so the components initialise.
-	/// </summary>
-	void RoleMenu()
+	/// i, and costs step·i, so the default step of 20 gives prices 0, 20 and 40. It then adds the
+	/// choose and unblock buttons, loads the menu and runs one frame so the components initialise.
+	/// </summary>
+	void RoleMenu(int step = 20)
 	{
 		GameObject menu = GameLevel.Make("Roles");
 		grid = menu.AddComponent<MyGrild>();
@@ -40,7 +40,7 @@
 			cards[i].AddComponent<MoveMous>();
 			SocialStatus status = cards[i].AddComponent<SocialStatus>();
 			status.chooes = (SocialStatus.RolechooseMy)i;
-			status.Social_Status = 20 * i;
+			status.Social_Status = step * i;
 		}
 		GameObject button = GameLevel.Make("Choose", menu);
 		grid.chooesButton = button.AddComponent<UIButton>();
@@ -140,6 +140,32 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("RoleMan"));
 		Assert.Equal("LackManeyJewe", Application.requests[Application.requests.Count - 1]);
 		Assert.True(unblock.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void RolePricesFollowTheCardsAndSwipingBackHidesUnblock()
+	{
+		Play.Level();
+		RoleMenu(50);
+		// With a step of 50 the prices are 0, 50 and 100. Role 1 shows "50", and a +20 drag
+		// returns to the free role 0, which hides the unblock button again.
+		Swipe(cards[0], -20f);
+		Assert.Equal("50", unblock.label.text);
+		Swipe(cards[0], 20f);
+		Assert.Equal(0, PlayerPrefs.GetInt("Role"));
+		Assert.Equal(200f, cards[0].transform.parent.localPosition.x);
+		Assert.False(unblock.gameObject.activeSelf);
+		// 60 jewels buy role 1 for 50 and leave 10, which is too few for role 2 at 100.
+		PlayerPrefs.SetInt("Jewel", 60);
+		Swipe(cards[0], -20f);
+		Play.Click(unblock.gameObject);
+		Assert.Equal(10, PlayerPrefs.GetInt("Jewel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("RoleGirl"));
+		Swipe(cards[0], -20f);
+		Assert.Equal("100", unblock.label.text);
+		Play.Click(unblock.gameObject);
+		Assert.Equal(10, PlayerPrefs.GetInt("Jewel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RoleMan"));
 	}
 
 	/// <summary>
